The file can read a stored pattern-style byte into a DataType, but it cannot turn a DataType back into that byte. Code that saves a pattern style has to keep its own copy of the table or cast the enum and hope the numbers match. Please add the matching writer, with a clear fallback for types that have no code, and update the comment that says no reverse mapping exists.

ToPatternStyle maps the stored bytes 1 through 8 to Boolean, Text, Currency, Time, Date, Integer, Double and Percent. Any other byte, 0 included, gives None. Its summary ends with "No reverse mapping is kept here." That is the gap. Almost every other reader in this class has a writer next to it: FromFillPattern, FromVerticalAlign, FromAlignment, ScopeName and ErrorCodeText. A caller that needs to save a pattern style has nothing to call. It would have to cast the DataType to a byte. That only works if the enum's numbers happen to equal the stored codes, which they probably do not, since the reader spells each code out instead of casting.

I will add FromPatternStyle(DataType) returning byte, so it matches the reader's parameter type and can go straight into a payload. It is written as a switch with one case per member, in the same order as ToPatternStyle, like FromFillPattern mirrors ToFillPattern. I prefer that to a cast or an arithmetic offset because it makes no assumption about how the enum is numbered. The constants 1 through 8 and 0 convert implicitly to byte, so no casts are needed.

The fallback needs care, because the class header warns that fallbacks decide when round trips hold. None and any unlisted member will write 0. ToPatternStyle reads 0 back as None, so None round-trips as well as the eight named types. A member outside the table collapses to None, just as an unknown byte does on the read side. I will not give None a non-zero code. That would put a code on disk that has no entry in the table and break that symmetry. Nothing else in the class changes. The reader's behaviour stays exactly as it is, and only its comment is updated to point at the new writer instead of saying no reverse exists.

Some examples. Today ToPatternStyle(5) gives Date, and there is no supported way back to 5. With the change, FromPatternStyle(Date) gives 5, and reading that gives Date again. A byte of 9 reads as None today and still does. Writing that None back gives 0, not 9, so only the listed codes and 0 survive a byte-to-enum-to-byte trip. The new comment says this plainly.

A test should check the following:
- For each of the eight listed types, ToPatternStyle(FromPatternStyle(t)) equals t.
- For every byte 0 through 8, FromPatternStyle(ToPatternStyle(b)) equals b.
- FromPatternStyle(DataType.None) is 0.
- A byte above 8, such as 9 or 255, comes back as 0 after reading and writing.

@@ -311,8 +311,8 @@
         }
 
         /// <summary>
-        /// Values 1 through 8 map one to one; 0 and anything above 8 give None. No reverse mapping
-        /// is kept here.
+        /// Values 1 through 8 map one to one; 0 and anything above 8 give None. FromPatternStyle
+        /// writes them back, so only 0 through 8 survive a read followed by a write.
         /// </summary>
         internal static DataType ToPatternStyle(byte value)
         {
@@ -327,6 +327,27 @@
                 case 7: return DataType.Double;
                 case 8: return DataType.Percent;
                 default: return DataType.None;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of ToPatternStyle: each of the eight listed types writes its code 1 through 8.
+        /// None and any unlisted type write 0, which ToPatternStyle reads back as None, so None
+        /// round-trips as well.
+        /// </summary>
+        internal static byte FromPatternStyle(DataType type)
+        {
+            switch (type)
+            {
+                case DataType.Boolean: return 1;
+                case DataType.Text: return 2;
+                case DataType.Currency: return 3;
+                case DataType.Time: return 4;
+                case DataType.Date: return 5;
+                case DataType.Integer: return 6;
+                case DataType.Double: return 7;
+                case DataType.Percent: return 8;
+                default: return 0;
             }
         }
 
